The Oracle pre-export script is meant to empty the recycle bin and to complain when it cannot, but it never complains. Every failed purge is swallowed, so the export carries on with recycled tables still present, which is what the purge exists to prevent. Some purges also fail needlessly, for example for tables with mixed-case names and for recycled objects that are not tables. We want every recycled table purged whatever its name. If any are still there afterwards, the script should stop with an error saying how many, which one failed first and why.

The block walks DBA_RECYCLEBIN, builds a PURGE TABLE statement for each row and runs it inside its own BEGIN/EXCEPTION. The handler is supposed to keep the first error, and once the loop is over an IF is supposed to raise it as -20100. The shape is sound: try everything, remember the first failure, report at the end. The reporting half simply never happens.

The cause is the declaration of FIRST_EXCEPTION_NUM, which has no initial value. In PL/SQL that makes it NULL, and NULL = 0 is neither true nor false, so the handler's IF never enters its branch and the number is never set. After the loop, NULL <> 0 is just as unknown, so RAISE_APPLICATION_ERROR is unreachable. Starting the variable at 0 makes both comparisons mean what they were written to mean.

That alone would be a bad fix, because it would turn on an alarm that goes off for the wrong reasons. The cursor takes every row of DBA_RECYCLEBIN, and that view lists indexes and other dependent objects of a dropped table as well as the table itself. PURGE TABLE on an index name cannot succeed. Today that failure is hidden; with a working check, an ordinary dropped table with a primary key could stop the export. So the cursor has to be restricted to rows whose TYPE is TABLE. The dependent objects go when their table is purged, so nothing is lost by skipping their rows.

The name is the second source of needless failures. The statement joins OWNER and ORIGINAL_NAME without quotes, so Oracle folds both to upper case and rejects characters that need quoting. I could quote ORIGINAL_NAME, but it is not unique: the same table may be dropped, recreated and dropped again, leaving two rows with one original name. Then a failure could not be tied to a particular row. OBJECT_NAME is the recycle bin's own unique name, so I purge by that, with owner and object name both in double quotes. The recycled names contain characters such as $ and =, so the quotes are mandatory here. Inside the verbatim C# string each one has to be written doubled.

Take a table created as "Orders" in HR and then dropped, with recycled name BIN$x1==$0. At present the script runs PURGE TABLE HR.Orders, which Oracle reads as HR.ORDERS. If no such table is in the bin, the purge fails, FIRST_EXCEPTION_NUM stays NULL and the block goes on as if all were well while the table stays in the bin. With the change the statement is PURGE TABLE "HR"."BIN$x1==$0", which names exactly that row whatever the case of the original name.

Now take two recycled tables, HR.A and HR.B, that the export account is not allowed to purge. Today both errors vanish. Afterwards the first failure sets the count to 1 and keeps the number and text for HR.A; the second only moves the count to 2, because FIRST_EXCEPTION_NUM is no longer 0. The loop still visits both, and then the block raises -20100 with a message that begins "2 recycled table(s) could not be purged, the first being HR.A - " and continues with Oracle's own error text. The message uses ORIGINAL_NAME, since a BIN$ name means nothing to the person reading it.

There is one failure that should not count. Between opening the cursor and reaching a row, another session may purge that table or restore it with a flashback. The purge then fails, yet the bin no longer holds the table, which is all the script wants. I considered ignoring one specific Oracle error number, but I am not certain the same number is never returned for a missing privilege, and that would hide a real problem again. Asking DBA_RECYCLEBIN whether the row is still there tests the outcome directly, and the block already reads that view for its cursor, so it needs no new rights.

Because that check is a query inside the handler, I copy SQLCODE and SQLERRM into variables first, so the recorded error is plainly the purge's own. Length matters too. The present FIRST_EXCEPTION_MSG holds 300 bytes, while an Oracle message can be longer, and an overflow inside the handler would escape it and end the loop early. That has been harmless only because the assignment is never reached. I cut the error text to 600 bytes with SUBSTRB and give the combined message 1000, which leaves ample room for an owner and a table name.

I keep the raise where it is, directly after the loop, with the same -20100 and the same TRUE argument. Moving it to the end of the block would let the materialized views be built first, but an export that must not proceed gains nothing from them. The visible consequence is that an installation whose account lacks the right to purge other schemas' tables will now stop instead of continuing quietly. That is the purpose of the check, though it deserves a mention to whoever runs exports.

The comments need to follow. The header says the block purges each table listed and then goes on to the views, which is no longer the whole story once leftovers stop it, and the remark above the return explains why the loop survives a failure but not what becomes of that failure.

A test needs a real Oracle schema. It should cover a mixed-case table, a table with an index, the same name dropped twice, and an empty bin, each finishing without error and leaving no recycled table. With an account that cannot purge another schema's table, it should expect -20100, the right count and the original name. A plain unit test can at least pin down that the returned text contains single double quotes around the owner and object name, since the doubling in the C# literal is easy to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Oracle pre-export SQL, for every Oracle version, as one anonymous PL/SQL block. The
- * block first purges each table listed in DBA_RECYCLEBIN. It then drops and recreates two
- * materialized views in the current user's schema, built over DBA_IND_EXPRESSIONS and
- * dba_ind_columns. Their names come from Common.GetThreadUniqueName.
+ * block first purges each table listed in DBA_RECYCLEBIN, and stops with error -20100 if any of them
+ * could not be purged. It then drops and recreates two materialized views in the current user's
+ * schema, built over DBA_IND_EXPRESSIONS and dba_ind_columns. Their names come from
+ * Common.GetThreadUniqueName.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,10 @@
             string tblIndexColumnName = Common.GetThreadUniqueName("H8_INDEX_COLUMNS");
 
 			// Each PURGE runs in its own BEGIN/EXCEPTION block, so one failing table does not stop
-			// the loop. Existing views are dropped before creation, which lets the block run again
+			// the loop. Failures are counted and the first one is kept; after the loop they are
+			// raised as a single error, before any view is touched. Only rows of type TABLE are
+			// purged, because indexes and other dependent objects go together with their table.
+			// Existing views are dropped before creation, which lets the block run again
 			// on the same schema. column_expression is a LONG column, so to_lob converts it so it
 			// can be stored in the view.
 			return String.Format(@"
@@ -49,32 +53,58 @@
 				  currentUser nvarchar2(100);
 				  execLine VARCHAR2(2000);
 				  CURSOR recycleTables IS
-					SELECT OWNER, ORIGINAL_NAME AS TABLE_NAME FROM DBA_RECYCLEBIN;
+					SELECT OWNER, OBJECT_NAME, ORIGINAL_NAME AS TABLE_NAME
+					FROM DBA_RECYCLEBIN
+					WHERE TYPE = 'TABLE';
+				  stillRecycled NUMBER;
+				  purgeErrorNum NUMBER;
+				  purgeErrorMsg VARCHAR2(600);
+				  failedPurges NUMBER := 0;
 				  FIRST_EXCEPTION_OCCURRED VARCHAR2(1);
-				  FIRST_EXCEPTION_NUM NUMBER;
-				  FIRST_EXCEPTION_MSG VARCHAR2(300);
+				  FIRST_EXCEPTION_NUM NUMBER := 0;
+				  FIRST_EXCEPTION_MSG VARCHAR2(1000);
 				  FIRST_EXCEPTION EXCEPTION;
          
 				Begin
 				  /* Removes all recycled tables to avoid sync problems in the export -- begin */
 				  FOR recycleTable IN recycleTables LOOP
-					execLine := 'PURGE TABLE ' || recycleTable.OWNER || '.' || recycleTable.TABLE_NAME;
+					/* OBJECT_NAME is unique in the recycle bin, the original name is not. The
+					   quotes keep the case and the special characters of both names. */
+					execLine := 'PURGE TABLE ""' || recycleTable.OWNER || '"".""' || recycleTable.OBJECT_NAME || '""';
             
 					BEGIN
 							   EXECUTE IMMEDIATE execLine;
 							EXCEPTION 
 							   WHEN OTHERS THEN	 
 				   				BEGIN
-										IF FIRST_EXCEPTION_NUM = 0 THEN
-										   FIRST_EXCEPTION_NUM := SQLCODE;
-										   FIRST_EXCEPTION_MSG := SQLERRM;
+										/* Keep the error before any further SQL runs in this handler */
+										purgeErrorNum := SQLCODE;
+										purgeErrorMsg := SUBSTRB(SQLERRM, 1, 600);
+
+										/* Another session may have purged or restored the table since the
+										   cursor was opened. Only a table still in the bin is a failure. */
+										SELECT COUNT(*) INTO stillRecycled
+										FROM DBA_RECYCLEBIN
+										WHERE OWNER = recycleTable.OWNER
+										  AND OBJECT_NAME = recycleTable.OBJECT_NAME;
+
+										IF stillRecycled > 0 THEN
+										   failedPurges := failedPurges + 1;
+
+										   IF FIRST_EXCEPTION_NUM = 0 THEN
+											  FIRST_EXCEPTION_NUM := purgeErrorNum;
+											  FIRST_EXCEPTION_MSG := recycleTable.OWNER || '.' || recycleTable.TABLE_NAME || ' - ' || purgeErrorMsg;
+										   END IF;
 										END IF;
 									END;
   						   END;
 				  END LOOP;
           
 				  IF FIRST_EXCEPTION_NUM <> 0 THEN
-			   		  RAISE_APPLICATION_ERROR(-20100, FIRST_EXCEPTION_MSG, TRUE);
+					  RAISE_APPLICATION_ERROR(
+						 -20100,
+						 failedPurges || ' recycled table(s) could not be purged, the first being ' || FIRST_EXCEPTION_MSG,
+						 TRUE);
  						END IF;
 				  /* Removes all recycled tables to avoid sync problems in the export -- end */
 
